The OID lookup code is harder to read than what it does: the loop has two branches that do the same thing, and the attribute reader shuffles its result through locals it then clears. Simplify both, keeping every OID-to-property result the same, so the skip rules are obvious.

The loop over the properties has two reasons to pass over one: its OID is null or empty, or the dictionary already has that OID. Each reason has its own braced branch, and both bodies are a bare continue. In GetMibOIDAttribute, retval starts as an empty string, serves as the early return value, and is later overwritten with attr.OID. Along the way attrs and attr are set to null just before they go out of scope, which achieves nothing and suggests a cleanup concern that does not exist.

I fold the two skip reasons into one condition and let the reader method return directly: string.Empty when there is not exactly one attribute, otherwise the OID of the single one. Folding the lookup itself into the loop would also be possible, but the exactly-one rule and its comment sit well in their own method, so I keep that split. I also keep the null check on attrs, because the as cast can in principle give null and dropping the check would be a change of behaviour rather than a tidy-up.

The order inside the combined condition matters. An attribute built with a null OID makes the method return null, and ContainsKey(null) throws ArgumentNullException. With the empty check on the left of the ||, the right side is never evaluated for null, just as the else protects it now.

Take two properties each tagged once with "1.3.6.1.2.1.1.1.0". Under both forms the first is added and the second hits ContainsKey and is skipped, so the first keeps the key. A property with two OID attributes has Length 2, gets an empty string under both forms and is skipped. A test should pin down those two cases, plus an untagged property and one whose OID is null, checking that the last two are left out without an exception.

@@ -61,14 +61,7 @@
             foreach (var prop in props)
             {
                 var sOID = GetMibOIDAttribute(prop);
-                if (string.IsNullOrEmpty(sOID))
-                {
-                    continue;
-                }
-                else if (dicProps.ContainsKey(sOID))
-                {
-                    continue;
-                }
+                if (string.IsNullOrEmpty(sOID) || dicProps.ContainsKey(sOID)) continue;
 
                 dicProps.Add(sOID, prop);
             }
@@ -78,20 +71,13 @@
 
         private static string GetMibOIDAttribute(PropertyInfo prop)
         {
-            string retval = string.Empty;
-
             var attrs = prop.GetCustomAttributes(typeof(MibOIDAttribute), false) as MibOIDAttribute[];
 
             // Exactly one attribute is required. A property with several OID attributes, which
             // AllowMultiple permits, returns an empty string just like an untagged one, so
             // GetMibOIDProps skips it.
-            if (attrs == null || attrs.Length != 1) return retval;
-            
-            var attr = attrs[0];
-            attrs = null;
+            if (attrs == null || attrs.Length != 1) return string.Empty;
 
-            retval = attr.OID;
-            attr = null;
-            return retval;
+            return attrs[0].OID;
         }
     }
